The transform helper methods that take a TransformData each spell out, field by field, how that value is loaded into the scratch parent or child transform. The same few assignments recur across the rotation, parent-change, world/local, direction and snapping methods, and the world-to-local conversion also writes its scale division out axis by axis on one long line. A slip in any copy would quietly give wrong poses. Please get rid of this repetition so that each method shows mainly the step that is its own. Public signatures and all results must stay exactly as they are.

The methods here all work the same way: they put values into a scratch parent transform, sometimes also into its child, let Unity derive something, and read it back. The interesting part of each method is one or two lines. The rest is loading, and that loading is written by hand every time, as an assignment of Pos to position, Rot to eulerAngles and Scl to localScale.

That triple appears in RotateTranformAroundAxis, RotateTransformAroundAxisAtPoint, both world/local conversions and GetSnappedOppositePt, and twice within TranslateByParentChange. The three direction getters carry a shorter form with only rotation and scale. The copies differ in nothing but the name of the argument, so a reader has to compare them line by line to learn that they really are the same.

The risk is a quiet one. Both testers live on between calls, so an assignment forgotten in one copy would not fail; it would pick up whatever the previous call left there. A wrong scale in a parent, for instance, would change the child's derived local position and nothing would complain. Having the triple in one place makes that omission much harder to introduce.

I therefore want a private LoadParent that takes a TransformData and writes position, rotation and scale to testTransform, in the order used now. I keep the order on purpose, since there is no reason for this work to alter the sequence of writes Unity sees. Each method that has the triple then opens with one call and goes straight on to its own step.

The direction getters are the case that needs thought. They do not write position today, and using LoadParent for them would add that write. It should not affect forward, up or right, but it is a new engine call with a value these methods currently ignore, and a malformed position would then reach Unity where it does not now. So I split rotation and scale into LoadParentRotationAndScale, which LoadParent calls after setting position.

Another option for the getters is to drop the scale write altogether, because the existing summary already says direction depends only on rotation. I prefer not to. It would leave a different scale in the scratch transform after the call than there is today, and this work is about repetition, not about which state gets touched. The summary does say the scale is "written here", which stops being literally true, so I reword it to say the scale is loaded along with the rotation.

The child has a smaller repetition. TranslateByParentChange and TranslateWorldToLocalSpace both write a world position and a world rotation to testChildTransform, which becomes LoadChildWorldPose. Neither writes the child's scale, and the helper must not start doing so. Its comment says this plainly, because a helper that takes a whole TransformData and skips Scl would otherwise look like an oversight.

TranslateLocalToWorldSpace writes the child's local position and local angles instead. It is the only one of these conversions that does so, and a helper with a single caller would hide two clear lines without removing any duplication. I leave those assignments where they are, right after the parent is loaded, where they also show the contrast with the opposite conversion.

On the way out, TranslateByParentChange and GetSnappedOppositePt both build a two-argument TransformData from a tester's world position and euler angles, one from the child and one from the parent. A small static ReadWorldPose taking the Transform covers both. RotateTransformAroundAxisAtPoint keeps its own return, since it passes localScale as a third argument and folding it in would lose the scale.

The last awkward spot is the scale in TranslateWorldToLocalSpace, a single line with three divisions that reads testTransform.lossyScale three times. The inverse method says the same thing neatly with Vector3.Scale. I add DivideScale as the per-axis counterpart, so the two conversions read as a pair. Nothing writes to the transform between those three reads, so reading lossyScale once gives the same numbers. The division stays unguarded: the existing comment says a zero parent component yields infinity or NaN, and that remains so.

Two inputs show that the values hold. For TranslateByParentChange with unrotated, unit-scale parents, a start at the origin, an end at (0,0,5) and a child at (1,0,0), the present lines place the child at (1,0,0) under the start parent, move the parent, and read (1,0,5). With the helpers the parent is loaded, then the child, then the parent again, and the child is read at (1,0,5). For TranslateWorldToLocalSpace with child scale (2,2,2) and unrotated parent scale (4,1,1), the inline divisions give (0.5,2,2), and DivideScale computes 2/4, 2/1 and 2/1 for the same (0.5,2,2).

The order of calls matters in TranslateByParentChange. The child has to be loaded after the start parent and before the end parent, because it is the second parent load that carries it. If the child were written last it would simply come back with its own world pose, and the method would do nothing useful. I keep the "do the diff" comment between the two halves, and LoadParent's summary mentions that the child is carried along.

Nothing outside the class has to change. The new members are private, and the public names stay as they are, including the spelling of RotateTranformAroundAxis, which the axis-snapping code calls by that name. Object centring, the menu movement and the property mover also go through these helpers. RotatePosAroundPoint takes bare vectors and no TransformData, so it falls outside this cleanup; wrapping its arguments only to reach a loader would add noise.

A test should pin down results and not the helpers. The parent-change and scale examples above are good cases, along with a round trip through both conversions under a rotated parent with non-uniform scale. It is also worth calling GetRight with an odd scale and then GetSnappedOppositePt with rotation (0,-90,0), expecting the input position, (0,270,0) and scale one, to show that nothing carries over. These need Unity's engine, so they probably belong in play mode or editor tests, with a small tolerance on angles.

@@ -35,11 +35,56 @@
     Transform testTransform;
     Transform testChildTransform;
 
+    /// <summary>
+    /// Loads position, rotation and scale into the parent tester. The child keeps its local pose
+    /// and is carried along, so a child world pose has to be loaded after the parent it sits under.
+    /// </summary>
+    private void LoadParent(TransformData data)
+    {
+        testTransform.position = data.Pos;
+        LoadParentRotationAndScale(data);
+    }
+
+    /// <summary>
+    /// Loads rotation and scale only, for methods that read a direction and leave the parent
+    /// tester's position alone.
+    /// </summary>
+    private void LoadParentRotationAndScale(TransformData data)
+    {
+        testTransform.eulerAngles = data.Rot;
+        testTransform.localScale = data.Scl;
+    }
+
+    /// <summary>
+    /// Loads position and rotation into the child tester as world values, under whatever pose the
+    /// parent tester has at that moment. Scl is not used; callers work out scale themselves.
+    /// </summary>
+    private void LoadChildWorldPose(TransformData data)
+    {
+        testChildTransform.position = data.Pos;
+        testChildTransform.eulerAngles = data.Rot;
+    }
+
+    /// <summary>
+    /// Reads back the world position and rotation of a tester; the result has scale one.
+    /// </summary>
+    private static TransformData ReadWorldPose(Transform tester)
+    {
+        return new TransformData(tester.position, tester.eulerAngles);
+    }
+
+    /// <summary>
+    /// Per-axis division, the counterpart of Vector3.Scale. A zero divisor component is not
+    /// guarded against and yields infinity or NaN.
+    /// </summary>
+    private static Vector3 DivideScale(Vector3 scale, Vector3 divisor)
+    {
+        return new Vector3(scale.x / divisor.x, scale.y / divisor.y, scale.z / divisor.z);
+    }
+
     public Vector3 RotateTranformAroundAxis(TransformData transform, Vector3 axis, float rotation)
     {
-        testTransform.position = transform.Pos;
-        testTransform.eulerAngles = transform.Rot;
-        testTransform.localScale = transform.Scl;
+        LoadParent(transform);
         // Rotates around a world-space axis through the transform's own position and returns only
         // the world euler angles; for example, rotation (0,0,0) with axis up and 90 degrees gives
         // (0,90,0).
@@ -50,9 +95,7 @@
 
     public TransformData RotateTransformAroundAxisAtPoint(TransformData transform, Vector3 axis, float angle, Vector3 aroundPt)
     {
-        testTransform.position = transform.Pos;
-        testTransform.eulerAngles = transform.Rot;
-        testTransform.localScale = transform.Scl;
+        LoadParent(transform);
         // RotateAround moves the position around aroundPt as well as turning the rotation, and
         // scale passes through unchanged. For example, position (1,0,0) around the origin on axis
         // up by 90 degrees ends at (0,0,-1).
@@ -78,17 +121,12 @@
         // The child's world pose is fixed under the start parent, then the parent moves to the end
         // pose and the child follows rigidly. For example, a parent moving from the origin to
         // (0,0,5) takes a child at (1,0,0) to (1,0,5).
-        testTransform.position = parentStartPos.Pos;
-        testTransform.eulerAngles = parentStartPos.Rot;
-        testTransform.localScale = parentStartPos.Scl;
-        testChildTransform.position = childWorldPos.Pos;
-        testChildTransform.eulerAngles = childWorldPos.Rot;
+        LoadParent(parentStartPos);
+        LoadChildWorldPose(childWorldPos);
         //do the diff
-        testTransform.position = parentEndPos.Pos;
-        testTransform.eulerAngles = parentEndPos.Rot;
-        testTransform.localScale = parentEndPos.Scl;
-
-        return new TransformData(testChildTransform.position, testChildTransform.eulerAngles);
+        LoadParent(parentEndPos);
+
+        return ReadWorldPose(testChildTransform);
     }
 
     //Unity-wise "WorldToLocal" doesn't take Scale into account. This one does
@@ -97,15 +135,12 @@
         // Position and rotation come from Unity's local values, while scale is divided per axis by
         // the parent's lossy scale. For example, child (2,2,2) under parent (4,1,1) gives
         // (0.5,2,2); a zero parent component yields infinity or NaN.
-        testTransform.position = worldParent.Pos;
-        testTransform.eulerAngles = worldParent.Rot;
-        testTransform.localScale = worldParent.Scl;
-        testChildTransform.position = worldChild.Pos;
-        testChildTransform.eulerAngles = worldChild.Rot;
+        LoadParent(worldParent);
+        LoadChildWorldPose(worldChild);
 
         return new TransformData(testChildTransform.localPosition,
             testChildTransform.localEulerAngles,
-            new Vector3(worldChild.Scl.x / testTransform.lossyScale.x, worldChild.Scl.y / testTransform.lossyScale.y, worldChild.Scl.z / testTransform.lossyScale.z));
+            DivideScale(worldChild.Scl, testTransform.lossyScale));
     }
 
     //Unity-wise "LocalToWorld" doesn't take Scale into account. This one does
@@ -114,9 +149,7 @@
         // The inverse of the method above: the local pose under the parent becomes a world pose,
         // and scale is multiplied per axis by the parent's lossy scale, so local (0.5,2,2) under
         // (4,1,1) gives (2,2,2).
-        testTransform.position = worldParent.Pos;
-        testTransform.eulerAngles = worldParent.Rot;
-        testTransform.localScale = worldParent.Scl;
+        LoadParent(worldParent);
         testChildTransform.localPosition = localChild.Pos;
         testChildTransform.localEulerAngles = localChild.Rot;
 
@@ -140,25 +173,22 @@
     }
 
     /// <summary>
-    /// The direction depends only on the rotation, so the scale written here does not flip or
-    /// stretch the result; the same holds for GetUp and GetRight.
+    /// The direction depends only on the rotation, so the scale loaded along with it does not flip
+    /// or stretch the result; the same holds for GetUp and GetRight.
     /// </summary>
     public Vector3 GetForward(TransformData data)
     {
-        testTransform.eulerAngles = data.Rot;
-        testTransform.localScale = data.Scl;
+        LoadParentRotationAndScale(data);
         return testTransform.forward;
     }
     public Vector3 GetUp(TransformData data)
     {
-        testTransform.eulerAngles = data.Rot;
-        testTransform.localScale = data.Scl;
+        LoadParentRotationAndScale(data);
         return testTransform.up;
     }
     public Vector3 GetRight(TransformData data)
     {
-        testTransform.eulerAngles = data.Rot;
-        testTransform.localScale = data.Scl;
+        LoadParentRotationAndScale(data);
         return testTransform.right;
     }
 
@@ -168,11 +198,9 @@
         // The pose is written and read straight back, so the result is the input position with
         // Unity's normalized euler angles and scale one; for example, rotation (0,-90,0) comes
         // back as (0,270,0).
-        testTransform.position = dataPoint.Pos;
-        testTransform.eulerAngles = dataPoint.Rot;
-        testTransform.localScale = dataPoint.Scl;
-
-        return new TransformData(testTransform.position, testTransform.eulerAngles);
+        LoadParent(dataPoint);
+
+        return ReadWorldPose(testTransform);
     }
 
     public Vector3 RotatePosAroundPoint(Vector3 rootStartPos, Vector3 pointToRotateAround, Vector3 startingRot, Vector3 endingRot)
